A touch dialog is meant to pick its HTML template by the class name of the view it is given, but today it goes by the text the view's ToString returns. A view that overrides ToString for display or debugging therefore asks for a template named after that text, and a generic view asks for one named after its type argument. The template should always follow the view's class: ToString must have no influence, and a generic view should use its plain class name without type parameters. Ordinary and nested view classes must keep the template names they have now.

The comment above the class says the template is loaded by the view's class name. The call in InitView does something slightly different: it takes View.ToString(), splits it on the dot and hands the last part to SetTemplate. For an object that does not override ToString, the text is the full type name, so the last part is the class name and the two agree. The trouble is that this agreement is only a default, and nothing in the constructor tells the author of a view that ToString matters.

ToString is a method people override freely, usually for a debugger display, a log line or a combo box entry. When a view does that, the template name silently becomes whatever follows the last dot in that text. A view class SaleView whose ToString returns "Refund" asks for a template called Refund, although its assembly presumably carries one for SaleView. With the new lines the same view asks for SaleView, because only its type is consulted.

Generic views go wrong even without an override. The default text for a PickView of ProdInfo in namespace Shop is "Shop.PickView`1[Shop.ProdInfo]". The last dot sits inside the brackets, so the present code ends up with "ProdInfo]", the argument's name with a stray bracket. The new code starts from the type's Name, "PickView`1", cuts it at the backquote and asks for PickView.

The assembly is already taken from View.GetType(), so half of the lookup follows the type and the other half follows a string. Taking both from the same Type object removes the mismatch at its source. I read the type once in InitView and pass it to a small static function that builds the name, which keeps InitView as short as it is and makes the naming rule readable in one place.

The tempting smaller repair is to replace View.ToString() with View.GetType().ToString() and keep the split. That cures the override but leaves the generic case as broken as before, since the bracketed arguments are still in the text. Cutting that text at the first backquote is not right either: for a class Inner nested in a generic Outer, the backquote belongs to Outer and the cut would lose Inner altogether.

Using Type.Name alone is the other obvious shortcut, and it changes something that may work today. For a nested class the default text is "Shop.Outer+Inner", so the present name is "Outer+Inner", while Type.Name gives just Inner. A plus sign is legal in a file name, so a template may well exist under the longer form. I therefore walk up DeclaringType and put each enclosing class in front with a plus sign, which gives "Outer+Inner" again. It also keeps two nested views with the same short name apart.

The backquote cut is applied to each class in that chain separately. Inner nested in a generic Outer has the plain Name "Inner", and its DeclaringType reports "Outer`1", so the result is "Outer+Inner". A non-generic class has no backquote, IndexOf returns -1 and the Name comes back untouched. One consequence deserves attention: PickView and a generic PickView in the same assembly now share a template name. I accept that, since all closed forms of a generic view should share one template anyway and a count in the name would be awkward to write.

For existing callers I expect no difference. Views pass themselves as the first argument, with or without a title, and an ordinary class in any namespace gets the same last segment as before: "Shop.SaleView" gives SaleView either way. A class without a namespace also gives its bare name. The one group that would notice is a view that overrides ToString on purpose to choose another template. That contradicts the class comment, but it still has to be checked by searching the view classes for such overrides before this goes out.

Failure behaviour at the entrance stays put. A null View fails today on View.GetType() while the arguments of SetTemplate are being evaluated, and it still fails on the same call, after the control and the HtmlViewData are set up. I keep the type lookup at that point and do not move it up, so the order of the setup steps is unchanged. The text at the top of the source describes the ToString rule, so it has to be rewritten, and the first constructor is a good place to tell view authors what their class name decides.

A test should pin down the name requested for five views: an ordinary class, one whose ToString returns unrelated text, a closed generic, a nested class, and a class nested in a generic one. The expected names are SaleView, SaleView, PickView, Outer+Inner and Outer+Inner. The ordinary and the plainly nested case guard compatibility; the other three fail with the present lines. The naming function is private, so the test probably has to go through the constructor with small embedded templates in the test assembly.

@@ -1,7 +1,9 @@
 /*
  * Concrete TouchHtmlDialog that shows one HtmlContentControl driven by an HtmlViewData, whose
- * template is loaded from the view object's assembly under the last dot-separated part of its
- * ToString. The constructors optionally set the title and confirm callback before InitView. The
+ * template is loaded from the view object's assembly under the name of its class. The name comes
+ * from the type alone, so an overridden ToString has no influence on it. Enclosing classes are put
+ * in front with a plus sign, and the type parameters of generic classes are left out.
+ * The constructors optionally set the title and confirm callback before InitView. The
  * other members forward clicks, widgets, data binding and field access to the HtmlViewData, and
  * Dispose releases it when the base class releases the view.
  */
@@ -12,11 +14,19 @@
 namespace TorteRia
 {
     // 单个Html内容的触屏对话框，模板按视图类名加载
+    // 类名只取自视图的类型，与视图的ToString无关；泛型视图不带类型参数
     public class TouchHtmlView : TouchHtmlDialog
     {
         private HtmlContentControl m_Control;
         private HtmlViewData m_HtmlView;
 
+        /// <summary>
+        /// Creates the dialog with the template that belongs to the class of the view.
+        /// </summary>
+        /// <param name="View">
+        /// The view object, usually the caller itself. Its runtime class decides the assembly and
+        /// the name of the template; the text returned by its ToString is not used.
+        /// </param>
         public TouchHtmlView(Object View)
         {
             InitView(View);
@@ -42,7 +52,33 @@
             m_HtmlView.init(m_Control);
             // Tag carries the HtmlViewData, so code holding only the control can reach it.
             m_Control.Tag = m_HtmlView;
-            m_HtmlView.SetTemplate(View.GetType().Assembly, sys.separ(View.ToString(), '.', 0).GetLast());
+            Type ViewType = View.GetType();
+            m_HtmlView.SetTemplate(ViewType.Assembly, GetTemplateName(ViewType));
+        }
+
+        // The template name is the class name without namespace. A nested class keeps its enclosing
+        // classes in front, joined by a plus sign as in Outer+Inner, so that nested views with the
+        // same short name do not share a template.
+        private static String GetTemplateName(Type ViewType)
+        {
+            String Name = GetClassName(ViewType);
+            Type Outer = ViewType.DeclaringType;
+            while (Outer != null)
+            {
+                Name = GetClassName(Outer) + "+" + Name;
+                Outer = Outer.DeclaringType;
+            }
+            return Name;
+        }
+
+        // Type.Name of a generic class ends with a backquote and the number of type parameters,
+        // as in PickView`1. That suffix is not part of the template name.
+        private static String GetClassName(Type ClassType)
+        {
+            String Name = ClassType.Name;
+            int Index = Name.IndexOf('`');
+            if (Index < 0) return Name;
+            return Name.Substring(0, Index);
         }
 
         protected override System.Windows.Forms.Control GetControl()
